A projectile that is not single-target can damage the same unit again and again: every time a unit leaves its trigger and comes back in, for example after being knocked back and caught up with, it takes damage, buffs and a hit effect again. There is also no way to make a piercing shot stop after a set number of hits. A single-target shot is not guarded either: if a second unit is entered before its explosion ends the flight, that unit is damaged too. Projectiles should hit each unit once per flight unless a re-hit delay is configured, and stop when a configurable hit limit is reached.

Today the trigger handler in the projectile base class checks two things before landing a hit: that `IsFlying` is true and that the collider belongs to a unit. Every unit that passes those checks goes through `AddHitEffect`, `AddBuff` and a `DealDamage` call. After that, `singleTarget` decides whether `Explode` is called, and the comment says that a multi-target ammo keeps flying and can hit every unit it enters.

"Every unit it enters" really means every entry, not every unit. `OnTriggerEnter` fires each time a collider enters the trigger. A unit that is pushed out by `KnockbackDistance` and then overtaken by the same projectile enters again and is damaged again. The base class keeps no record of whom it has already struck, so nothing prevents this. A piercing shot therefore deals an amount of damage that depends on how its collider overlaps moving targets, not on what the designer set up.

The second gap is that piercing is all or nothing. `singleTarget` either stops at the first hit or never stops. A shot that should pass through two enemies and then burst cannot be expressed without a subclass overriding the whole trigger handler. Meteor already overrides `OnTriggerEnter` and calls `AddBuff` itself, which suggests the base hit logic is too rigid to reuse.

The third gap concerns single-target ammo. The base class calls `Explode` but does not clear `IsFlying` itself, because `Explode` belongs to each subclass. If a subclass keeps `IsFlying` true while its explosion plays, which is probably the case for some of them, a second unit entering in the same moment is also damaged and `Explode` runs a second time. A single-target shot should never land more than one hit, whatever its subclass does.

I want the base class to remember, for the current flight, which units it has hit and when, and how many hits it has landed. A hit is accepted only if the hit limit has not been reached and the unit has not been hit yet, or, if a re-hit delay is configured, enough time has passed since that unit's last hit. The limit is 1 when `singleTarget` is set. Otherwise it is a new inspector field `maxHits`, where zero or less means no limit, which keeps today's "keeps flying" behaviour for existing prefabs. The delay is a new field `rehitInterval`, where zero or less means each unit is hit once per flight. That default is the fix itself: prefabs that do not touch the new fields stop double-hitting re-entering units.

One alternative the code points to is to lean on `IsFlying` and require subclasses to clear it inside `Explode`. That would handle the single-target case only if every subclass cooperates, and it does nothing for piercing ammo, which stays flying on purpose. Another is to exclude units in `AddBuff` or `AddHitEffect`, but those are separate helpers that subclasses such as RollingBullet call directly, and the damage call would still go through. The check belongs in one place, before any of the three effects, so that they happen together or not at all.

I am packaging the check as a protected `TryRegisterHit(Unit)` that records and approves in one step, plus `HasReachedHitLimit()` and `ResetHits()`. Subclasses that write their own trigger handler can call the same gate and get the same rules without copying the bookkeeping. For callers and for debugging, a read-only `HitCount` and a `HitLimit` property expose the state. None of the existing public setters change, so launchers that set `AttackPower`, `CriticalRate`, `FlyingDirection`, `BuffDataList`, `FloorHeight`, `KnockbackDistance`, `SpecialKeyConfig` and `hitEffects` right after instantiation still compile and behave as before.

The record must start empty for each flight. `Start` is where flight begins, because it calls `Fire`, so I clear the record there, just before `Fire`. The dictionary is created in a field initializer, so it exists even before `Start` runs, and `Awake` needs no change. If a subclass ever fires twice from the same object, it can call `ResetHits` itself. That is why the method is protected and not private.

For the records I use `Dictionary<Unit, float>` keyed by unit with `Time.time` of the last hit. The generic collections namespace is already imported for `BuffDataList`, and `Time` comes from `UnityEngine`, so no new import is needed. A unit destroyed mid-flight stays in the dictionary as a dead key until the next reset. That is harmless, since it can never enter the trigger again, and a projectile's flight is short.

Every accepted hit counts towards the limit, including a repeat hit on the same unit that the delay allowed. The `maxHits` comment says "hits", not "units", so designers can read it correctly. With `rehitInterval` at zero the two are the same anyway. Once the limit is reached, `TryRegisterHit` refuses everything, so even while a subclass's explosion animation keeps `IsFlying` true, no further damage lands and `Explode` is not called a second time from the base handler.

Here are some worked examples. Take a non-single-target shot with default fields. Unit A enters at t = 1.0, is knocked out, and enters again at t = 1.5. Today A is damaged twice and gets two hit effects and two rounds of buffs. With the new lines, the first entry records A at 1.0 and `hitCount` becomes 1. The second entry finds A with `rehitInterval` at 0 and is refused, so A is damaged once and the shot keeps flying, since `HitLimit` is 0. Now set `rehitInterval` to 0.5: an entry at 1.3 is refused (0.3 < 0.5), while an entry at 1.6 is accepted and `hitCount` becomes 2.

With `maxHits` set to 2, the shot passes through units A and B. After B, `HasReachedHitLimit` is true and `Explode` is called. If C enters before the subclass ends the flight, C is refused. For a single-target shot, the first unit is hit and `Explode` runs exactly as today. A second unit entering while `IsFlying` is still true is now refused, where before it was damaged and triggered `Explode` again.

Other behaviour stays as it is. Scenery colliders still yield a null unit and are ignored. `AddHitEffect`, `AddBuff` and its rule against buffing `PlayerUnit` are untouched. The order effect, then buff, then damage, then explode is kept. The header comment and the comment above the explode check both describe the old every-entry behaviour, so I rewrite them to state the hit limit and the once-per-unit rule.

Tests should pin down several cases. For a multi-target ammo with default fields, a second entry of the same unit deals no damage. With a positive `rehitInterval`, a re-entry before the interval is refused and one after it is accepted. `maxHits` of N calls `Explode` exactly once, on the Nth accepted hit, and refuses later units. A single-target ammo whose `IsFlying` stays true after `Explode` still damages only one unit. Finally, `Start` resets `HitCount` to zero.

@@ -2,8 +2,11 @@
  * Base for projectiles. Awake caches the rigidbody and transform, and Start calls the subclass's
  * Fire. Launch values such as FlyingDirection, AttackPower, CriticalRate and BuffDataList must
  * therefore be set right after Instantiate, before Start runs. While IsFlying is true, a trigger
- * contact with a unit may spawn a hit effect, applies buffs and deals damage. Explode, written by
- * each subclass, ends the flight.
+ * contact with a unit may spawn a hit effect, applies buffs and deals damage. Each unit is hit at
+ * most once per flight, unless rehitInterval lets it be hit again after that many seconds, and
+ * the base class calls Explode once the hit limit is reached: one hit for singleTarget, maxHits
+ * hits otherwise, where zero or less means no limit. Explode, written by each subclass, ends the
+ * flight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +20,16 @@
 	protected Transform ammoTransform;
 	protected IAmmoAnalyzer analyzer;
 	
+	// Time of the last accepted hit on each unit during the current flight.
+	private Dictionary<Unit, float> lastHitTimes = new Dictionary<Unit, float>();
+	private int hitCount;
+	
 	public bool singleTarget = true;
+	// Hits a multi-target ammo may land before it explodes; zero or less means no limit.
+	// Ignored when singleTarget is set, which always stops after one hit.
+	public int maxHits = 0;
+	// Seconds before the same unit can be hit again; zero or less means once per flight.
+	public float rehitInterval = 0f;
     public GameObject[] hitEffects;
 	public AudioClip[] sfxClips;
     public Vector2 distance = new Vector2(5f, 0f);
@@ -29,6 +41,26 @@
 	public float KnockbackDistance { get; set; }
 	
 	public bool IsFlying { get; protected set; }
+
+	/// <summary>
+	/// Hits accepted so far during the current flight.
+	/// </summary>
+	public int HitCount {
+		get { return hitCount; }
+	}
+
+	/// <summary>
+	/// Hits after which the ammo explodes: 1 for a single-target ammo, otherwise maxHits, with 0
+	/// meaning no limit.
+	/// </summary>
+	public int HitLimit {
+		get {
+			if (singleTarget) {
+				return 1;
+			}
+			return maxHits > 0 ? maxHits : 0;
+		}
+	}
 
 	public float FloorHeight { get; set; }
 	
@@ -51,6 +83,7 @@
 	
 	protected virtual void Start()
 	{		
+		ResetHits();
 		Fire();
 	}
 	
@@ -78,7 +111,7 @@
 		{
 			// A collider without an attached rigidbody, such as scenery, is no unit.
 			var targetUnit = Unit.AttachedTo<Unit>(other);
-			if (targetUnit != null)
+			if (targetUnit != null && TryRegisterHit(targetUnit))
 			{
 				AddHitEffect(targetUnit);
 				
@@ -86,13 +119,51 @@
 				
 				targetUnit.DealDamage(AttackPower, CriticalRate, KnockbackDistance);
 				
-				// A single-target ammo ends on its first unit hit; otherwise it keeps flying and
-				// can hit every unit it enters.
-				if (singleTarget) {
+				// The flight ends once the hit limit is reached: on the first hit for a
+				// single-target ammo, after maxHits hits otherwise. With no limit it keeps flying,
+				// and TryRegisterHit keeps it from hitting the same unit again too soon.
+				if (HasReachedHitLimit()) {
 					Explode();
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Records a hit on the unit and returns true if the ammo may hit it now. A unit already hit
+	/// during this flight is refused until rehitInterval seconds have passed since its last hit,
+	/// or for the rest of the flight when rehitInterval is zero or less. Once the hit limit is
+	/// reached, every further unit is refused.
+	/// </summary>
+	protected bool TryRegisterHit(Unit unit)
+	{
+		if (HasReachedHitLimit()) {
+			return false;
+		}
+		float lastHitTime;
+		if (lastHitTimes.TryGetValue(unit, out lastHitTime)) {
+			if (rehitInterval <= 0f || Time.time - lastHitTime < rehitInterval) {
+				return false;
+			}
+		}
+		lastHitTimes[unit] = Time.time;
+		hitCount++;
+		return true;
+	}
+
+	protected bool HasReachedHitLimit()
+	{
+		var limit = HitLimit;
+		return limit > 0 && hitCount >= limit;
+	}
+
+	/// <summary>
+	/// Forgets every unit hit so far, so the next flight starts with no hits recorded.
+	/// </summary>
+	protected void ResetHits()
+	{
+		lastHitTimes.Clear();
+		hitCount = 0;
 	}
 	
 	protected void AddBuff(Unit unit)
